Running Initialize again on a relationships collection leaves old index entries behind, so lookups by element and field can still return relationships that were since removed from the list or renamed. After each Initialize, lookups should reflect only the list's current contents.

The two indexes are created once, by their field initializers, and being readonly they live as long as the collection. Initialize goes straight into its loop over Relationships without emptying them, so it can only ever add entries. That is fine for the first run after loading. But Relationships is a plain list that can be altered directly, and a second run is the natural way to bring the indexes back in line. Whatever the earlier run stored stays there, and the list and its indexes disagree.

Take one relationship with origin element "Roads" and field "Id". After the first Initialize it sits in the origin index under "Roads.Id". If it is taken out of the list and Initialize runs again, the loop has nothing to visit, yet "Roads.Id" still leads to the removed relationship. If its origin element is changed to "Streets" instead, the second run files it under "Streets.Id" while "Roads.Id" keeps it too. With fresh indexes at the start of each run, the first case finds nothing under "Roads.Id" and the second finds the relationship only under "Streets.Id".

I prefer replacing both index objects to removing individual stale entries: after a rename the old key is no longer known from the relationship itself, so there is nothing reliable to remove by. Replacement also relies only on the constructor the fields already use, and a sequence obtained from an earlier lookup is not altered while someone walks it. The price is that the fields can no longer be readonly. Their initializers stay, because Add has to work on a collection that has never been initialized, as happens when a structure is cloned by adding cloned relationships.

The opening comment should say that each run rebuilds the indexes, since that becomes something callers can count on. A test should initialize, remove one relationship and rename another, initialize again, and check old and new keys for both origin and destination. It should also check that an unchanged list gives the same matches after a second run.

@@ -1,8 +1,10 @@
 /*
  * Keeps the structure's relationships in a serializable list plus two lookup indexes keyed by
  * "element.field", one by origin and one by destination. The indexes are not serialized, so
- * Initialize must run after loading to fill them, and Add keeps list and indexes in step
- * afterwards. Lookups return the matching relationships, or an empty sequence for an unknown key.
+ * Initialize must run after loading to fill them. Each run rebuilds them from the list as it then
+ * stands, so relationships removed or renamed since the last run leave no old entries behind.
+ * Add keeps list and indexes in step between runs. Lookups return the matching relationships, or
+ * an empty sequence for an unknown key.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,20 @@
         public List<RelationshipDescription> Relationships { get; set; }
 
         [NonSerialized()]
-        readonly FogNamedHashsets<RelationshipDescription> m_relationshipByOrigin = new FogNamedHashsets<RelationshipDescription>();
+        FogNamedHashsets<RelationshipDescription> m_relationshipByOrigin = new FogNamedHashsets<RelationshipDescription>();
 
         [NonSerialized()]
-        readonly FogNamedHashsets<RelationshipDescription> m_relationshipByDestination = new FogNamedHashsets<RelationshipDescription>();
+        FogNamedHashsets<RelationshipDescription> m_relationshipByDestination = new FogNamedHashsets<RelationshipDescription>();
 
+        /// <summary>
+        /// Initializes every relationship in the list and rebuilds both indexes from scratch. Run
+        /// it again after changing the list or the names in its relationships directly.
+        /// </summary>
         public void Initialize()
         {
+            m_relationshipByOrigin = new FogNamedHashsets<RelationshipDescription>();
+            m_relationshipByDestination = new FogNamedHashsets<RelationshipDescription>();
+
             foreach (var relationship in Relationships)
             {
                 relationship.Initialize();
